Cutscenes cannot be cut short today. Once a queue of actions starts, every action and hint plays to the end and the game HUD only returns after the last one, even on a replay the player has already seen. Game code, such as a skip button or a pause-menu entry, needs a way to ask the running cutscene to end. The request should also report whether anything was playing, should not leave the cutscene stripes stuck on screen, and should still respect pauses, dialogues and movies.

The system plays whatever sits in a cutscene entity's `ActionsQueue`. Each processed frame it checks whether `CurrentActionIndex` is below zero or the current action reports `IsCompleted()`. If so, it either dequeues the next action by name or, when the queue is empty, clears `ZoneManager.Instance.IsCutsceneActive`, calls `hud.ShowGameHUD()` and deactivates the entity. Nothing outside the queue can make it reach that ending early. The only way a cutscene ends is that its last action finishes.

The ending branch already does everything a skip needs: it restores the game HUD, resets the index and deactivates the entity. So I do not want a second shutdown path. A skip only needs to make the next frame fall into that branch. That means emptying the queue and setting `CurrentActionIndex` to -1. The `c.CurrentActionIndex < 0` test then lets control through without asking the abandoned action whether it is completed, and `c.ActionsQueue.Count <= 0` does the rest.

For the entry point, I add a public `SkipCutscene()` method on the system that only records a request. The actual work happens in `ProcessEntity`. I prefer this to acting straight away inside the call for two reasons. First, the component data lives in `EventedList`s that are read and written back with `SetElement` during processing, so mutating it from outside risks racing the frame's own copy of `c`. Second, `CheckProcessing` only lets the system run while `CurrentPlayState` is `PLAY`. A skip asked for during a pause or dialogue should therefore wait, just as the cutscene itself waits, and land on the next play frame. The method returns false and records nothing when `ZoneManager.Instance.IsCutsceneActive` is false. That way a stray request made between cutscenes cannot silently cut the next one short. I expect that flag is raised when `BattleHelper.StartCutscene` queues a cutscene, but that still has to be checked.

To drain the queue I loop on `Dequeue()` while `Count` is above zero. I do not rely on a `Clear()` method, because these are the only two members the file already uses on `ActionsQueue`. The abandoned action gets `IsDirty = false` written back, so its flag stops claiming there are hints still to show. Its remaining hints are simply dropped, which is the point of skipping. The action is not completed, though. If another system drives the action entities themselves (movement, animation), it may keep running them. That probably needs looking at separately.

Stripes are the awkward part. An action with `showStripes` set calls `hud.ShowCutsceneStripes(false, started.showStripes == "hide")`, so stripes come in with one action and usually go out with a later "hide" action. If the skip drops that later action, the stripes would stay on screen over the returning game HUD. The component carries nothing that remembers whether the stripes are in. So the system keeps a `HashSet<int>` of cutscene entities whose actions brought them in. It adds the entity on a non-"hide" value and removes it on "hide". On a skip, if the entity is in the set, it plays the stripes out with the same `(false, true)` call that a "hide" action makes. I keep the HUD call itself exactly as before, so normal playback shows the same stripes at the same moments. I also do not remove the entity from the set when a cutscene ends normally. Stripes that a cutscene leaves up really are still up, and that behaviour is unchanged. This needs `System.Collections.Generic`, which becomes the one new import.

The request flag is cleared where the skip is handled. It is also cleared in the ending branch, next to `IsCutsceneActive = false`, so that a request can never outlive the cutscene it was meant for. I leave the `IsDirty` block alone. A skip asked for just as a new queue replaces the old one then applies to whichever queue is running when the frame comes. Both orders are rare, and this one keeps the fewest assumptions.

Example: the queue holds actions A, B and C, and A is running after bringing the stripes in. Under the present lines, calling into the system can do nothing, and A, B and C all play to the end. With the new lines, `SkipCutscene()` returns true. On the next `PLAY` frame, B and C are dequeued and discarded, A's `IsDirty` becomes false, `ShowCutsceneStripes(false, true)` plays the stripes out, and `CurrentActionIndex` becomes -1. The same frame then takes the existing ending branch: `IsCutsceneActive` becomes false, `ShowGameHUD()` runs and the entity is deactivated. No cutscene HUD or hint from B or C is ever shown. In a second example, `SkipCutscene()` is called with no cutscene active. It returns false, and the next cutscene plays normally.

A test should pin down four things. A skip during `PAUSE` takes effect only after the state returns to `PLAY`. The game HUD comes back exactly once. Stripes are hidden only when an unhidden "show" preceded the skip. A false return leaves a later cutscene untouched. The class summary also needs a sentence about skipping, since it currently describes the last action as the only way out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using com.lordazo.DRAROLOR.CES.Systems;
@@ -16,13 +17,35 @@
 	/// dontShowCutsceneHUD, brings the stripes in when showStripes is set ("hide" plays them out)
 	/// and shows each hint text once its time has passed; it is done with its last hint. After the
 	/// last action the game HUD comes back and the cutscene entity goes inactive.
+	/// SkipCutscene ends a running cutscene early the same way, playing out the stripes an
+	/// action brought in.
 	/// </summary>
 	public class CutsceneSystem : EntitySystem
 	{
 		EventedList<CutsceneComponent> cutsceneComponents;
 		EventedList<ActionComponent> actionComponents;
 
+		// Set by SkipCutscene, handled on the next frame the game plays.
+		bool skipRequested;
+		// Cutscene entities whose actions brought the stripes in and have not played them out.
+		readonly HashSet<int> stripesIn = new HashSet<int>();
+
 		public CutsceneSystem() : base(typeof(CutsceneComponent)) {}
+
+		/// <summary>
+		/// Asks the running cutscene to end: the action playing and the ones still queued are
+		/// dropped, stripes an action brought in are played out and the game HUD comes back
+		/// the next time the game plays. Returns false, and asks nothing, when no cutscene is active.
+		/// </summary>
+		public bool SkipCutscene()
+		{
+			if (!ZoneManager.Instance.IsCutsceneActive)
+			{
+				return false;
+			}
+			skipRequested = true;
+			return true;
+		}
 
 		protected override void Begin()
 		{
@@ -55,11 +78,32 @@
 			}
 
 			SessionHUDManager hud = ShaqFuGame.Instance.SessionHud;
+			if (skipRequested)
+			{
+				// Drop what is left so the end of the cutscene runs below this frame.
+				skipRequested = false;
+				while (c.ActionsQueue.Count > 0)
+				{
+					c.ActionsQueue.Dequeue();
+				}
+				if (c.CurrentActionIndex >= 0)
+				{
+					var skipped = actionComponents[c.CurrentActionIndex];
+					skipped.IsDirty = false;
+					actionComponents.SetElement(c.CurrentActionIndex, skipped);
+				}
+				if (stripesIn.Remove(entityIndex))
+				{
+					hud.ShowCutsceneStripes(false, true);
+				}
+				c.CurrentActionIndex = -1;
+			}
 			if (c.CurrentActionIndex < 0 || actionComponents[c.CurrentActionIndex].IsCompleted())
 			{
 				if (c.ActionsQueue.Count <= 0)
 				{
 					ZoneManager.Instance.IsCutsceneActive = false;
+					skipRequested = false;
 					hud.ShowGameHUD();
 					c.CurrentActionIndex = -1;
 					cutsceneComponents.SetElement(entityIndex, c);
@@ -77,7 +121,16 @@
 				}
 				if (!string.IsNullOrEmpty(started.showStripes))
 				{
-					hud.ShowCutsceneStripes(false, started.showStripes == "hide");
+					bool hideStripes = started.showStripes == "hide";
+					hud.ShowCutsceneStripes(false, hideStripes);
+					if (hideStripes)
+					{
+						stripesIn.Remove(entityIndex);
+					}
+					else
+					{
+						stripesIn.Add(entityIndex);
+					}
 				}
 			}
 			cutsceneComponents.SetElement(entityIndex, c);
